A slit whose position or rotation is written in exponent notation, such as X="1E-05" or RotationZ="6.123E-17", cannot be read. The number is valid for a floating-point writer, and values just off zero come out that way, yet reading stops with an error and the document is lost over a negligible offset. X, Y, Z and the three rotations should accept exponent notation alongside the plain form. They should stay decimals for calling code, and written files should keep the same attribute names, order and number format. Dimensions and depth are not part of this.

The six placement properties, X, Y, Z, RotationX, RotationY and RotationZ, are plain decimals marked as XML attributes, so XmlSerializer does the text conversion itself. For a decimal it goes through XmlConvert, which allows surrounding white space, a leading sign and a decimal point, and nothing else. An exponent is not in that set. The getters and setters here only touch the backing field, so there is nothing wrong in them. The fault is in what the declared type implies about acceptable text.

That matters because the numbers do not only come from decimals. The comment above X already says that Pocket and the saw cuts keep their coordinates as doubles. A double just off zero is commonly written with an exponent: 0.00001 comes out as 1E-05. Position and rotation are exactly where such leftovers appear, since a coordinate that should be zero or an angle that should cancel out often ends up as a tiny residue of floating-point arithmetic. A tool that computes placements in doubles will probably produce this sooner or later.

The effect is out of proportion to the value. When the conversion fails, XmlSerializer abandons the whole Deserialize call and reports an InvalidOperationException with the FormatException inside. Slit is registered as an XmlElement choice named Slit in the operations class, so one slit with a residue in one rotation takes every other operation in the same document down with it.

Take X="1E-05". Under the present declaration the serializer hands the text to the decimal conversion, which throws, and no Slit comes back. With the new reading, the text is parsed with the exponent allowed and X is 0.00001. When the object is written again, the attribute is X="0.00001", which is the same quantity in plain notation and is readable by anything that accepted decimals before.

Now take X="12.50", the ordinary case. Today it becomes the decimal 12.50 and is written back as 12.50, trailing zero included, because a decimal keeps its scale. That has to remain true, and it does: decimal.Parse keeps the scale in the same way, and XmlConvert.ToString is the formatting the serializer applies to decimals anyway. A slit that never sets X still writes X="0", since the text is never null and so the attribute is never left out.

XmlSerializer offers no hook to change how a single decimal attribute is parsed, so the usual way is to let it see a string. Each of the six gets a companion string property, XText for X and so on through RotationZText, which carries the attribute under the original name. The decimal property is marked to be ignored by the serializer. Both sit on the same backing field, so there is one value and nothing to keep in step. The companions have to be public, because XmlSerializer only handles public members.

Turning the properties into doubles, as Pocket does, would read exponents for free, but it is the wrong trade. Any code that assigns or reads a decimal would stop compiling or need casts, and the written text would change: 12.50 would become 12.5, and small values would start to leave this class in exponent form. The comment over X presents the exact digits as a deliberate property of the class, and I want to keep it. Changing the decimal properties themselves to strings would break callers for the same reason.

The other route the class suggests is the preserved-attributes array the header comment mentions. One could ignore the decimals and pick their text out of the unmatched attributes afterwards. That needs a step after deserialization, which XmlSerializer does not give to a class like this, and it would leave placement values mixed in with truly unknown attributes. The string companions claim the names X to RotationZ directly, so those attributes never count as unmatched.

Parsing goes through one small private method, ParsePlacement, rather than six copies of the same call. It uses NumberStyles.Float, which is precisely the set accepted today plus the exponent: leading and trailing white space, leading sign, decimal point. Thousands separators stay refused, which is important, because a comma silently swallowed as a group separator would turn 12,5 into 125. The invariant culture is passed explicitly so that a machine with a comma as its decimal sign reads the file the same way.

Bad input must go on failing. An empty attribute or a word still raises a FormatException from the parse, and a value beyond the decimal range still overflows. Both now arise inside a property setter during deserialization, and XmlSerializer wraps them in its InvalidOperationException as it does with its own conversion errors, so a caller that catches that exception sees no difference. I deliberately do not turn failures into zero: a slit silently moved to the origin is worse on a machine than a file that will not open.

At the small end, decimal has at most 28 digits after the point. RotationZ="6.123E-17" fits and becomes 0.00000000000000006123. Something like 1E-40 is below what a decimal can hold and comes out as zero in value, which is the right answer for a residue of that size. A longer mantissa with a strongly negative exponent gets rounded to the digits available, again far below any tolerance that matters for placement.

Attribute order deserves care, because the serializer follows declaration order in practice. I put each string companion directly in front of its decimal, so the sequence X, Y, Z, RotationX, RotationY, RotationZ is undisturbed and files written before and after should compare equal for plain values. The existing comment over X stays with the decimal property, where its remark about exact digits belongs, and XText gets its own. The header comment says that each property becomes an attribute of the same name with no computation, which stops being accurate for these six, so it needs the exception spelled out.

I leave the dimensions and the depth alone. They are nominal sizes rather than the result of transformations, and a double is written with an exponent only when it is below 0.0001 in magnitude or extremely large, neither of which is a sensible size for a slit. Code that inspects Slit will notice six extra public string properties, and that the decimals no longer carry the attribute marking themselves. If anything overrides serialization attributes for X by member name it would have to be checked, though that is unlikely.

A test should deserialize a slit with X="1E-05" and RotationZ="6.123E-17" and compare the decimals, ideally with a distinct value in each of the six attributes so that a companion wired to the wrong field is caught. It should write a slit with plain values, including 12.50 and an unset coordinate, and check names, order and text. It should also pin that X="12,5" and X="" are still refused, and run the read under a culture that uses a decimal comma.

@@ -1,7 +1,9 @@
 /*
  * Holds the attributes of one slit machining element as a plain XmlSerializer data class. Each
  * property wraps a private field and becomes an XML attribute of the same name, with no validation
- * or computation. Position, rotations, dimensions and depth are decimals, the two alignments use
+ * or computation. The exceptions are position and rotations: the serializer sees each of them
+ * through a string property with the suffix Text, so that exponent notation can be read as well.
+ * Position, rotations, dimensions and depth are decimals, the two alignments use
  * AlignmentType, and Infinite and PlungeType are strings. Attributes not declared here are
  * preserved through AnyAttr, and unlike the pocket and saw cut classes, no constructor here
  * assigns Version.
@@ -48,10 +50,36 @@
         }
 
         /// <summary>
+        /// Reads a position or rotation. Accepts what XmlSerializer accepts for a decimal and also
+        /// an exponent, because a double close to zero is written as, for example, 1E-05.
+        /// </summary>
+        private static decimal ParsePlacement(string value)
+        {
+            return decimal.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// XML form of X, meant for the serializer; other code uses X. The same holds for the other
+        /// properties with the suffix Text. Each stands at its decimal to keep the attribute order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("X")]
+        public string XText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.xField);
+            }
+            set
+            {
+                this.xField = ParsePlacement(value);
+            }
+        }
+
+        /// <summary>
         /// X, Y and Z together with RotationX to RotationZ place the slit. As decimals they keep
         /// exact decimal digits, unlike the double coordinates of Pocket and the saw cuts.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal X
         {
             get
@@ -64,7 +92,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("Y")]
+        public string YText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.yField);
+            }
+            set
+            {
+                this.yField = ParsePlacement(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Y
         {
             get
@@ -77,7 +118,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("Z")]
+        public string ZText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.zField);
+            }
+            set
+            {
+                this.zField = ParsePlacement(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Z
         {
             get
@@ -90,7 +144,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("RotationX")]
+        public string RotationXText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.rotationXField);
+            }
+            set
+            {
+                this.rotationXField = ParsePlacement(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal RotationX
         {
             get
@@ -103,7 +170,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("RotationY")]
+        public string RotationYText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.rotationYField);
+            }
+            set
+            {
+                this.rotationYField = ParsePlacement(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal RotationY
         {
             get
@@ -116,7 +196,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("RotationZ")]
+        public string RotationZText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.rotationZField);
+            }
+            set
+            {
+                this.rotationZField = ParsePlacement(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal RotationZ
         {
             get
